An asset type search only works when the caller fills every position of all three criteria lists: one boolean, six integer codes and two strings. A client that wants to search by machine alone still has to send a full set of empty entries, and a shorter list makes the search fail instead of running. Let callers leave off the criteria at the end of each list, or a whole list, and treat what is left off exactly like an entry sent as null. Searches that send every position must give the same results as today.

Search takes its criteria from three lists on the search parameter and picks each one out by a fixed index: SearchObjects at 0, SearchInts at 0 through 5, SearchStrings at 0 and 1. Every index is read on every call, whether or not the caller cares about that criterion. So the lists have a minimum length that nothing in the method states, and falling short of it ends in an index exception before the repository is asked anything.

That is awkward because the method already has a way to say "no value here". The integer codes go into int? locals, the affinity code is compared with null before its cast, and the boolean is a bool?. A null entry is therefore an accepted input. What is missing is only that an entry which was never sent should count as the same thing. Whether the repository skips a null criterion is decided there, and it probably does, but I don't need to settle that: an omitted entry hands over the same null that an explicit one hands over now.

Take a caller who wants machine 7 and nothing else, with SearchInts holding the single entry 7 and the other two lists absent. At present the very first read, SearchObjects[0], fails on the absent list. If that list held one null, machineID would become 7 and the read of SearchInts[1] would then fail. With the new reads, includeStandardBoolean is null, machineID is 7, and the remaining five codes and both strings are null, so the repository call goes ahead with one real criterion.

Now take a full request whose fourth code is 70000. Today the null comparison is false and the cast to short wraps to 4464 in an unchecked context. I replace the conditional with a direct conversion to short?, which gives null for null and otherwise applies the same int to short conversion, so the result is still 4464. The conversion reads the entry once instead of twice. The wrapping itself is questionable, but narrowing an affinity code is a separate matter and I leave it as it is.

The natural place for the rule is one small private generic method that takes a list and a position and returns the entry, or the default of the element type when the list is null or too short. Writing a count check beside each of the nine reads would repeat the same condition nine times and invite a mismatched index. Padding the incoming lists up to full length would also work, but it would alter an object that belongs to the caller. Taking IList<T> keeps the helper usable for lists and arrays alike, and the compiler infers the element type at each call.

Positions still carry all the meaning, so only trailing entries can be left off. Someone who wants the fifth code must still send four entries before it, null where unused. Since callers now need to know which criteria come last, the order belongs in the documentation of Search, using the names of the locals. Entries beyond the known positions are not read before or after this, and a null search parameter still fails, since there is no request to interpret.

There is one cost to accept. A client that sends a short list by mistake gets an exception today; afterwards it gets a search with fewer criteria, which may return more rows than it meant to ask for. I think that is right for an optional filter, because the same client could send nulls and get the same outcome, but it is a visible difference and the documentation should say plainly that a missing entry is searched as null.

Tests should pin equivalence rather than particular rows: a request with only the machine code should return what the fully padded request with nulls returns, and the same should hold for an empty list, an absent list, and a strings list holding just the first entry. A request with all positions filled should pass the same eight values as before, and one with a null fourth code should still give a null affinity.

@@ -2,7 +2,8 @@
  * Serves AssetType records through a get, insert, update, delete and search contract, with each
  * call forwarded to one static AssetTypeRepository. Batch methods loop and make one repository
  * call per item. Search decodes one boolean, six integer codes and two strings by position into
- * repository search arguments.
+ * repository search arguments. Entries may be left off the end of each list, and whatever is
+ * left off is searched as null.
  */
 using System;
 using System.Collections.Generic;
@@ -95,20 +96,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Criteria are read by position:
+		/// SearchObjects holds includeStandardBoolean;
+		/// SearchInts holds machineID, assetTypeName, assetGroupLimitID, affinityID, assetTypeID
+		/// and operatoerID;
+		/// SearchStrings holds assetTypeNameValue and operatoerValue.
+		/// Entries at the end of a list, or a whole list, may be left off. A missing entry is
+		/// searched as null, the same as one sent as null.
+		/// </summary>
         public List<AssetType> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
-			bool? includeStandardBoolean = (bool?)domainObject.SearchObjects[0];
-			int? machineID = domainObject.SearchInts[0];
-			int? assetTypeName = domainObject.SearchInts[1];
-			int? assetGroupLimitID = domainObject.SearchInts[2];
+			bool? includeStandardBoolean = (bool?)CriterionAt(domainObject.SearchObjects, 0);
+			int? machineID = CriterionAt(domainObject.SearchInts, 0);
+			int? assetTypeName = CriterionAt(domainObject.SearchInts, 1);
+			int? assetGroupLimitID = CriterionAt(domainObject.SearchInts, 2);
 			// The cast runs only when a value is present. In an unchecked context, 70000 would
 			// wrap to 4464.
-			short? affinityID = (domainObject.SearchInts[3] == null? null : (short)domainObject.SearchInts[3]);
-			int? assetTypeID = domainObject.SearchInts[4];
-			int? operatoerID = domainObject.SearchInts[5];
+			short? affinityID = (short?)CriterionAt(domainObject.SearchInts, 3);
+			int? assetTypeID = CriterionAt(domainObject.SearchInts, 4);
+			int? operatoerID = CriterionAt(domainObject.SearchInts, 5);
 
-			string assetTypeNameValue = domainObject.SearchStrings[0];
-			string operatoerValue = domainObject.SearchStrings[1];
+			string assetTypeNameValue = CriterionAt(domainObject.SearchStrings, 0);
+			string operatoerValue = CriterionAt(domainObject.SearchStrings, 1);
 
 		
             // The type-name value is joined to its operator through SearchHelper.StringOp. The
@@ -116,6 +126,19 @@
             // parameter order.
             return repository.GetAssetTypeSearch(machineID, SearchHelper.StringOp(assetGroupLimitID, assetTypeNameValue), assetTypeName, affinityID, includeStandardBoolean, assetTypeID, operatoerID, operatoerValue   
 			);
+        }
+
+		/// <summary>
+		/// Reads one search criterion by position. A list that is absent, or that ends before
+		/// the position, gives the default of its element type.
+		/// </summary>
+        private static T CriterionAt<T>(IList<T> criteria, int position)
+        {
+			if (criteria == null || position >= criteria.Count)
+			{
+				return default(T);
+			}
+			return criteria[position];
 		}
 		
     }
